The ramp material test spells out the same pair of checks, shader name and ramp texture, separately for each of its three materials, in varying order. State that pair once, so each material's expectation reads at a glance and none can lose half its check. Every present check must stay.

The test makes one material with the GRADIENT shader and another with SPRITE_ANIM and a null ramp, then looks at the shader name and the ramp texture on copy, original and anim. That is six assertions for three facts of the same shape. The order also drifts: copy and anim check the shader first, while original checks the ramp first, so its two lines do not line up with the others. Each ramp check repeats the GetTexture call with RAMP_TEXTURE_PROPERTY, which buries the part that differs.

I put the pair into one private static helper that takes the expected shader name, the expected ramp and the material. I keep Assert.Same for the texture, because the point is that the material holds that very object. Comparing a name-and-texture tuple with Assert.Equal would be shorter, but it would swap reference identity for equality and weaken the check. Splitting the test into parameterised cases does not suit it either, since original has to be examined after copy is made from it.

Taking anim as an example, today it must have the shader "Pocket Ponies/Color Ramp Alpha Multi" and the texture oldRamp, checked by two statements; with the helper one call carries both values and runs the same two assertions. If anim wrongly came back with ramp instead of oldRamp, the name check would pass and Assert.Same would fail, before and after. For original the expected values remain "Sprites/Default" and oldRamp.

The only shift is that original now has its shader compared before its ramp, so if both were wrong the shader failure would be the one reported. A failure inside the helper also adds a stack frame, but the calling line still tells which material is at fault. The NotSame check on copy and the null-material check stay as separate statements, because they are not about this pair. No new test is needed, as the same six comparisons still run.

@@ -15,6 +15,13 @@
 /// </summary>
 public class ColourButtonTests : GameTest
 {
+  // Checks the shader, by name, and the very ramp texture object a material holds.
+  static void AssertShaderAndRamp(string shaderName, Texture ramp, Material material)
+  {
+    Assert.Equal(shaderName, material.shader.name);
+    Assert.Same(ramp, material.GetTexture(ColourRamping.RAMP_TEXTURE_PROPERTY));
+  }
+
   static AlriLix Sprite(string name)
   {
     AlriLix sprite = new GameObject(name).AddComponent<AlriLix>();
@@ -91,15 +98,12 @@
     // and its old ramp.
     Material copy = ColourRamping.CreateMaterial(original, ramp, ColourRamping.eRampingShader.GRADIENT);
     Assert.NotSame(original, copy);
-    Assert.Equal("Pocket Ponies/Color Ramp Alpha Multi Gradient", copy.shader.name);
-    Assert.Same(ramp, copy.GetTexture(ColourRamping.RAMP_TEXTURE_PROPERTY));
-    Assert.Same(oldRamp, original.GetTexture(ColourRamping.RAMP_TEXTURE_PROPERTY));
-    Assert.Equal("Sprites/Default", original.shader.name);
+    AssertShaderAndRamp("Pocket Ponies/Color Ramp Alpha Multi Gradient", ramp, copy);
+    AssertShaderAndRamp("Sprites/Default", oldRamp, original);
 
     // With a null ramp, the copy keeps the ramp texture the original already had.
     Material anim = ColourRamping.CreateMaterial(original, null, ColourRamping.eRampingShader.SPRITE_ANIM);
-    Assert.Equal("Pocket Ponies/Color Ramp Alpha Multi", anim.shader.name);
-    Assert.Same(oldRamp, anim.GetTexture(ColourRamping.RAMP_TEXTURE_PROPERTY));
+    AssertShaderAndRamp("Pocket Ponies/Color Ramp Alpha Multi", oldRamp, anim);
     Assert.Null(ColourRamping.CreateMaterial(null));
   }
 
